A sync run keeps only bare totals: one number for the directory objects it analysed and another for the MSOL objects. When a run reports 3 changes, nobody can tell whether those were users, groups or something else, which makes an unexpected total hard to interpret.

Please have each run also keep its counts per kind of object, for both sources separately. Code holding the calculator should be able to read them, and a readable breakdown should go to the log when the run's result is produced. The existing totals and the task result must stay as they are.

Today the calculator reduces everything it is given to two integers. Analyse(DirectoryObject) does nothing but totalChanges++, and AnalyseMsolObjects bumps msolTotalChanges before it looks at the object. The concrete object is in hand at both points, and the MSOL side even compares its type with typeof(MsolUser) right afterwards, yet the kind is never recorded. Once the run ends, that information is gone, and the only way to get it back would be to count again somewhere else.

So the need is a tally taken at the moment of counting. I keep one dictionary per source, keyed by the runtime type's short name, and bump the matching entry right after each total. I keep the two sources apart because the totals are already apart: the comment on msolTotalChanges says it is counted separately and is not part of the TaskResult. One merged dictionary would blur that distinction, and its sum would match neither total.

For the key I use GetType().Name rather than a chain of type checks. A fixed list of users, groups and devices would have to grow with every new kind of directory object, and anything it missed would vanish from the breakdown. The runtime name needs no such upkeep. The price is that two classes sharing a short name in different namespaces would fall under one key. I accept that for a summary meant for people, since full names would make the line much harder to read.

I considered putting the breakdown into allStat, which is already a public dictionary. The dashboard controller builds its model from that field, though, so new keys there could leak into a response that has nothing to do with this. I also considered appending the text to the task result, but on the failure path that result carries errorMsg, and mixing counts into an error text would confuse whoever reads it. Two read-only properties and a log line leave both alone.

Take a run that analyses two objects of a type named User and one of a type named Group, plus three MsolUser objects. Under the present lines, totalChanges ends at 3 and msolTotalChanges at 3, and nothing says more. Under the new lines both integers are still 3, ChangesByType holds User with 2 and Group with 1, MsolChangesByType holds MsolUser with 3, and the log gets "Sync changes: Azure: User=2, Group=1; MSOL: MsolUser=3". If that run fails with "timeout", the result is still TaskResult(false, 3, "timeout").

There are a few edge cases. A run with no objects logs "Azure: none; MSOL: none", which is more useful than an empty string. Analyse accepts a null today, because it only increments, so the helper files a null under "Unknown" instead of throwing, and the per-type counts still add up to the total. Entries are sorted by count, highest first, then by name in ordinal order, so that equal counts always print the same way.

I pick ConcurrentDictionary because I do not know that every caller feeds objects from a single thread. A plain dictionary could throw or become corrupted under parallel writes, which would be a new failure in a path that now only increments an integer. The totals themselves keep their plain increments, so with parallel callers they could in principle drift from the per-type sums; that weakness is already there and I leave it. The summary works on a snapshot from ToArray, so sorting never runs over a changing collection.

The log line sits ahead of the isToEndTask check, so it is written whether or not the call finishes the task. The sync code calls FinalizeStat with both false and true, so if one run ever went through both, the summary would appear twice, which is harmless. A test should pin the mixed example above through GetChangeSummary and both properties, the tie order, the "none" text, the null case, and that totalChanges and msolTotalChanges come out unchanged.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Linq;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using NHibernate.Criterion;
@@ -58,6 +59,19 @@
         /// </summary>
         public int msolTotalChanges = 0;
 
+        // Concurrent, because objects may be analysed from more than one thread.
+        private readonly ConcurrentDictionary<string, int> changesByType = new();
+        private readonly ConcurrentDictionary<string, int> msolChangesByType = new();
+
+        /// <summary>
+        /// Objects passed to Analyse(DirectoryObject), counted per type name.
+        /// </summary>
+        public IReadOnlyDictionary<string, int> ChangesByType => changesByType;
+        /// <summary>
+        /// Objects passed to AnalyseMsolObjects, counted per type name.
+        /// </summary>
+        public IReadOnlyDictionary<string, int> MsolChangesByType => msolChangesByType;
+
         //To calculate total statistics of azure objects
         public InitialSyncStatCalculator()
         {
@@ -78,6 +92,34 @@
         public void Analyse(DirectoryObject directoryObject)
         {
             totalChanges++;
+            CountByType(changesByType, directoryObject);
+        }
+
+        /// <summary>
+        /// Describes the counts per type, for example "Azure: User=2, Group=1; MSOL: none".
+        /// </summary>
+        public string GetChangeSummary()
+        {
+            return $"Azure: {DescribeCounts(changesByType)}; MSOL: {DescribeCounts(msolChangesByType)}";
+        }
+
+        private static void CountByType(ConcurrentDictionary<string, int> counts, object analysedObject)
+        {
+            string typeName = analysedObject?.GetType().Name ?? "Unknown";
+            counts.AddOrUpdate(typeName, 1, (_, current) => current + 1);
+        }
+
+        private static string DescribeCounts(ConcurrentDictionary<string, int> counts)
+        {
+            if (counts.IsEmpty)
+            {
+                return "none";
+            }
+            // Highest count first; equal counts are ordered by name.
+            return string.Join(", ", counts.ToArray()
+                .OrderByDescending(entry => entry.Value)
+                .ThenBy(entry => entry.Key, StringComparer.Ordinal)
+                .Select(entry => $"{entry.Key}={entry.Value}"));
         }
 
         public void Analyse(DirectoryObjectType objectType, string linkedPropertyName)
@@ -161,6 +203,7 @@
         public void AnalyseMsolObjects(MsolDirectoryObject msolObject)
         {
             msolTotalChanges++;
+            CountByType(msolChangesByType, msolObject);
 
             //Analyse User object
             if (msolObject.GetType() == typeof(MsolUser))
@@ -201,6 +244,7 @@
                 Log.Error("Error in Sync : " + errorMsg);
                 taskResult = new TaskResult(false, totalChanges, errorMsg);
             }
+            Log.Info("Sync changes: " + GetChangeSummary(), Array.Empty<object>());
             if (isToEndTask)
             {
                 // When isToEndTask is false, the result is returned and the task is left
